The keyboard view always paints the first note of DataSource in RootColor. Some displays, such as scales or note sets with no meaningful root, need every note drawn in one colour. Add a HighlightRoot option that turns root highlighting off and repaints right away.

At present DrawData keeps a counter `ci` while it walks `dataSource` and picks `rootColor` whenever `ci == 0`. Every other note gets `otherColor`. Nothing lets a caller opt out of this. The first note in collection order is treated as the root even when the notes are only a set with no root. A caller could set RootColor equal to OtherColor, but that is a workaround. It also loses the chosen root colour and leaves the view stale, because the colour setters do not call Invalidate.

I want a boolean `HighlightRoot` property that defaults to true, so existing callers see exactly what they see today. Its setter calls `Invalidate()`, the same way the DataSource setter does, so toggling it shows at once. In DrawData the only change is the condition: `ci == 0 && highlightRoot`. When the flag is false, the else branch hands every note the `otherColor` brush. I prefer this to a separate loop or to swapping colours. The brush choice stays in one place, and the position logic (planar, gaps, black-key y) stays untouched. RootColor also keeps its value, so turning the option back on restores the old look.

Two comments need mending. The header says the first note is painted in RootColor, and it lists what triggers a repaint, so it should mention the new option. The inline comment beside the brush choice says the root is always the first colour. The colour setters still do not invalidate, and the header keeps saying so, because that behaviour is unchanged.

Take a collection whose first note has planar 13 and whose second has planar 0. Today the first is drawn at x = 231, y = 70 in RootColor, black by default, and the second at x = 6, y = 100 in OtherColor, red by default. With HighlightRoot left true, nothing differs. With it set to false, both notes are drawn at the same positions, but both in red. A test should check that the default is true and that the brush colour for index 0 follows the flag. An empty or null DataSource draws nothing either way.

@@ -3,7 +3,8 @@
  * over their keys. OnPaint first draws the bitmap and resizes the control to it. DrawData then
  * places each note: its planar position modulo 24 picks a column, extra offsets skip the gaps
  * between keyboard sections, and black keys sit higher. The first note is painted in RootColor and
- * the rest in OtherColor. Setting DataSource invalidates the control so it repaints, while a
+ * the rest in OtherColor, unless HighlightRoot is turned off, in which case every note uses
+ * OtherColor. Setting DataSource or HighlightRoot invalidates the control so it repaints, while a
  * colour change shows only at the next repaint.
  */
 using System;
@@ -58,6 +59,20 @@
         }
         private Color rootColor = Color.Black;
         private Color otherColor = Color.Red;
+
+        public bool HighlightRoot
+        {
+            get
+            {
+                return highlightRoot;
+            }
+            set
+            {
+                highlightRoot = value;
+                Invalidate();
+            }
+        }
+        private bool highlightRoot = true;
         
         public NoteCollection DataSource
         {
@@ -130,11 +145,12 @@
                         y = 70;
                     }
 
-                    //the rootnote is the first colour, the rest are the second
+                    //the rootnote is the first colour, the rest are the second, unless
+                    //HighlightRoot is off and every note takes the second
                     SolidBrush sb;
                     // ci counts notes in collection order, so whichever note comes first is
                     // treated as the root.
-                    if (ci == 0)
+                    if (ci == 0 && highlightRoot)
                     {
                         sb = new SolidBrush(rootColor);
                     }
